A minimap sprite gets its team-relative look once, when the object is set up, and never again. If the local player changes team, or a unit, wall or tower changes hands, the map keeps showing the old colors, and capture points, walls and the camera offset stay turned for the old side. A former enemy remains red after it becomes an ally, which makes the map misleading. Colors and orientation should follow the current teams during play. Objects set up before the local player exists should get their look once it does. Starting colors and turns stay as today.

The team-relative look is decided inside the switch that runs while the sprite is being initialised. For most object types it compares a team or player id with `Player.localPlayer` and immediately writes a color, a rotation or a negated `offcet`. None of those comparisons is kept, so nothing can tell later that the answer has changed. `SpriteUpdate` begins with the fog-of-war check and has no step that looks at the local player's team.

That only works if every team is final before the first object is set up. `teamId` on `Health` and `teamID` on the local player are read like ordinary values, and nothing in these lines suggests they are frozen. The controller walks `allMapObjects` and calls `SpriteUpdate` on each entry, so there is already a regular moment at which the look can be brought up to date.

Take a monster whose `teamId` is 1 while the local player is on team 0. The present code compares 1 with 0 and paints the sprite red. If the local player then moves to team 1, the comparison would now give green, but it is never made again and the sprite stays red. With the new lines the next `SpriteUpdate` computes `viewerRelation.own`, sees that `shownRelation` is still `enemy`, and writes green.

The orientation has the same fault. A capture point sprite at z 0 is turned to 180 when the local player's team is not 0. If the player later joins team 0, it stays at 180 today. In the new code `mirrored` is true and the wanted value is false, so another 180 is added and the sprite faces the way it began. For the camera type, an `offcet` of (10, -4) becomes (-10, 4) for team 1 and returns to (10, -4) for team 0.

I split the work in two. Initialisation only finds what the look depends on: the `Health`, the built tower, the capture point or the bridge. `RefreshTeamLook` then derives the look from those and from the local player. It runs at the end of initialisation and at the top of `SpriteUpdate`, so both moments share one set of rules and cannot drift apart.

The simplest alternative is to run the existing switch again on every update. That would be wrong, because the rotation and the offset are relative operations: each pass would add another 180 or flip the sign again, and the sprite would alternate every frame. It would also repeat the component lookups and log the missing-health error endlessly. Another option is a team-changed event, but I would have to rely on `Player`, `Health` and the tower code to raise it, and I know of none that does. Comparing a few values per update keeps the change here.

I remember the relation instead of the raw team ids. The color depends only on whether the object is the viewer's own, an ally or an enemy, so a small enum is the natural thing to compare. If the local player goes from team 1 to team 2 while looking at a team 0 monster, the relation remains `enemy` and nothing is written. It also means the color is assigned only on a change, so any other code that tints a sprite is not overwritten each frame.

The color rules have one oddity to preserve. A monster, reinforcement or boss on the local team is green, while an allied player or an allied tower is cyan. I express that by having `GetRelation` return `own` for team units and `ally` for the other two. The color mapping then needs no knowledge of the type. For towers the player id is still tested before the team, so a player's own tower is green whatever its health component says.

The unknown relation needs care. Today a non-local player without `Health`, a tower without a registered built tower, and a monster without `Health` all keep the color the sprite came with. `unknown` never triggers a write, so that remains true. It also covers a unit whose health component disappears during play: the sprite keeps its last color. Because the tower's health is now read repeatedly, I check `towerHealth` before using its team.

Walls are similar. A wall is turned only if `Health` was found for it, and I keep that condition. It matters that a wall which later loses its health leaves the method early instead of counting as not mirrored. Otherwise a wall turned for team 1 would swing back by 180 as its health component went away, which would be a new bug. The early return leaves `mirrored` and the rotation untouched.

The local player may be missing at either moment. The present switch dereferences `Player.localPlayer` for a monster with health, so setup fails if the player is not there yet. `RefreshTeamLook` returns when there is no local player, and the sprite keeps the look it has. Once the player exists, the next update applies the right one. The same guard is necessary for the repeated call, since a local player destroyed at the end of a match must not make every update throw.

I place the refresh before the visibility decisions in `SpriteUpdate`. A sprite hidden by fog is then already correct when it reappears, with no frame in the old color. The order matters for the camera type as well: the controller adds `offcet` to the position after calling `SpriteUpdate`, so the flipped offset takes effect in that same pass. One thing still has to be checked, namely whether the controller mirrors the map itself by reading the local team each time. It probably does, but if it stores the side once, a player switching sides would need a matching change there.

The cost per object is a few comparisons and, for player objects, a call to `Player.IsLocalPlayer`, which is probably cheap. The `Health` found at setup is kept in `ownerHealth`, so no search of the hierarchy is repeated. The consequence is that a `Health` component added after setup is not noticed, which is also how things stand today. The doc comment on `offcet` has to change too, because the sign may now flip more than once.

Tests should first pin the starting look for each type, since that must not move. After that, the useful cases are a monster going from red to green when the local team changes, an allied player going from cyan to red when its own `teamId` changes, and a capture point on team 1 returning to its first rotation on team 0. Calling `SpriteUpdate` twice with nothing changed should leave rotation and `offcet` alone. The existing HUD test creates a tower and expects an enabled sprite at a fixed position. The refresh touches neither `enabled` nor a tower's offset, so that expectation should hold.

@@ -4,7 +4,8 @@
  * turns it by object type relative to the local player's team, and registers the object in the
  * static allMapObjects list. OnDestroy removes the object from the list and destroys the sprite.
  * SpriteUpdate reports whether the sprite is shown and toggles it: fog of war hides it, an active
- * bridge hides it, and capture points fade in or out with their capture state.
+ * bridge hides it, and capture points fade in or out with their capture state. It also recolors or
+ * turns the sprite again when the local player's team or the object's owner has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         camera = 90,
     }
 
+    /// <summary>
+    /// How the object stands to the local player, which decides the color of its sprite.
+    /// </summary>
+    private enum viewerRelation
+    {
+        unknown,
+        own,
+        ally,
+        enemy,
+    }
+
     public minimapObjetType type;
     public bool clampPosition = true;
 
@@ -41,8 +53,8 @@
     public string predefinedSprite;
     public int spriteDepth;
     /// <summary>
-    /// Offset of the map sprite. For the camera type it is negated when the local player is not on
-    /// team 0.
+    /// Offset of the map sprite, set up as seen from team 0. For the camera type its sign changes
+    /// each time the local player moves between team 0 and any other team.
     /// </summary>
     public Vector2 offcet;
 
@@ -56,6 +68,11 @@
     private Bridge bridge;
     private CapturePoint capturePoint;
     private TowersController.BuiltTower builtTower;
+    private Health ownerHealth;
+
+    // The look the sprite has now. RefreshTeamLook compares with these and writes only on a change.
+    private viewerRelation shownRelation = viewerRelation.unknown;
+    private bool mirrored;
 
     void Start()
     {
@@ -90,51 +107,21 @@
             invisibleCtrl = GetComponentInChildren(typeof(IInvisible)) as IInvisible;
         }
 
-        // Colors are relative to the viewer: green for the local player, the local team's units
-        // and the player's own towers; cyan for allied players and towers; red for the other side.
+        // Only finds what the look depends on. RefreshTeamLook below applies colors and turns.
         switch (type)
         {
             case minimapObjetType.none: break;
             case minimapObjetType.player:
-                if (Player.IsLocalPlayer(gameObject))
-                {
-                    sprite.color = Color.green;
-                }
-                else
-                {
-                    var healthOfObj = Health.FindHealth(gameObject);
-                    // A player without Health keeps the template's color.
-                    if (healthOfObj != null)
-                    {
-                        if (healthOfObj.teamId == Player.localPlayer.teamID)
-                        {
-                            sprite.color = Color.cyan;
-                        }
-                        else
-                        {
-                            sprite.color = Color.red;
-                        }
-                    }
-                }
+                // A player without Health keeps the template's color, unless it is the local one.
+                ownerHealth = Health.FindHealth(gameObject);
                 break;
 
             case minimapObjetType.monster:
             case minimapObjetType.reinforcement:
             case minimapObjetType.boss:
 
-                var health = Health.FindHealth(gameObject);
-                if (health != null)
-                {
-                    if (health.teamId == Player.localPlayer.teamID)
-                    {
-                        sprite.color = Color.green;
-                    }
-                    else
-                    {
-                        sprite.color = Color.red;
-                    }
-                }
-                else
+                ownerHealth = Health.FindHealth(gameObject);
+                if (ownerHealth == null)
                 {
                     // Objects typed as monster, reinforcement or boss are expected to have Health.
                     // Without it, the error is logged and the sprite keeps its color.
@@ -146,33 +133,10 @@
                 builtTower = TowersController.GetBuiltTower(gameObject);
                 // Without a registered built tower the sprite keeps its color, and SpriteUpdate
                 // skips the tower visibility check.
-                if ( builtTower == null)
-                    break;
-                if (builtTower.playerId == Player.localPlayer.playerId)
-                {
-                    sprite.color = Color.green;
-                }
-                else
-                    if (builtTower.towerHealth.teamId == Player.localPlayer.teamID)
-                    {
-                        sprite.color = Color.cyan;
-                    }
-                    else
-                    {
-                        sprite.color = Color.red;
-                    }
                 break;
 
             case minimapObjetType.capturePoint:
                 capturePoint = GetComponentInChildren<CapturePoint>();
-                // For any team other than 0 the map is mirrored: capture point and wall sprites
-                // turn 180 degrees and the camera offset changes sign.
-                if (Player.localPlayer.teamID != 0)
-                {
-                    var newEuler = sprite.transform.eulerAngles;
-                    newEuler.z += 180;
-                    sprite.transform.eulerAngles = newEuler;
-                }
                 break;
 
             case minimapObjetType.bridge:
@@ -180,30 +144,102 @@
                 break;
 
             case minimapObjetType.wall:
-                var wallHealth = Health.FindHealth(gameObject);
-                if (wallHealth != null)
-                {
-                    if (Player.localPlayer.teamID != 0)
-                    {
-                        var newEuler = sprite.transform.eulerAngles;
-                        newEuler.z += 180;
-                        sprite.transform.eulerAngles = newEuler;
-                    }
-                }
-                break;
-
-            case minimapObjetType.camera:
-                if (Player.localPlayer.teamID != 0)
-                {
-                    offcet = -offcet;
-                }
-                break;
-        }
+                ownerHealth = Health.FindHealth(gameObject);
+                break;
+
+            case minimapObjetType.camera: break;
+        }
+
+        RefreshTeamLook();
+    }
+
+    /// <summary>
+    /// Brings color and orientation in step with the current teams. Safe to call every frame.
+    /// </summary>
+    private void RefreshTeamLook()
+    {
+        // Without a local player there is no viewer, so the sprite keeps the look it has.
+        if (Player.localPlayer == null)
+            return;
+
+        var relation = GetRelation();
+        if (relation != viewerRelation.unknown && relation != shownRelation)
+        {
+            shownRelation = relation;
+            sprite.color = GetRelationColor(relation);
+        }
+
+        // For any team other than 0 the map is mirrored: capture point and wall sprites turn 180
+        // degrees and the camera offset changes sign. A wall without Health is left as it is.
+        bool turnsSprite = type == minimapObjetType.capturePoint
+            || (type == minimapObjetType.wall && ownerHealth != null);
+        if (!turnsSprite && type != minimapObjetType.camera)
+            return;
+
+        bool mirror = Player.localPlayer.teamID != 0;
+        if (mirror == mirrored)
+            return;
+
+        // Both operations undo themselves when repeated, so one step serves either direction.
+        mirrored = mirror;
+        if (turnsSprite)
+        {
+            var newEuler = sprite.transform.eulerAngles;
+            newEuler.z += 180;
+            sprite.transform.eulerAngles = newEuler;
+        }
+        else
+        {
+            offcet = -offcet;
+        }
+    }
+
+    private viewerRelation GetRelation()
+    {
+        switch (type)
+        {
+            case minimapObjetType.player:
+                if (Player.IsLocalPlayer(gameObject))
+                    return viewerRelation.own;
+                if (ownerHealth == null)
+                    return viewerRelation.unknown;
+                return ownerHealth.teamId == Player.localPlayer.teamID ? viewerRelation.ally : viewerRelation.enemy;
+
+            case minimapObjetType.monster:
+            case minimapObjetType.reinforcement:
+            case minimapObjetType.boss:
+                // Units of the local team count as the player's own.
+                if (ownerHealth == null)
+                    return viewerRelation.unknown;
+                return ownerHealth.teamId == Player.localPlayer.teamID ? viewerRelation.own : viewerRelation.enemy;
+
+            case minimapObjetType.tower:
+                if (builtTower == null)
+                    return viewerRelation.unknown;
+                if (builtTower.playerId == Player.localPlayer.playerId)
+                    return viewerRelation.own;
+                if (builtTower.towerHealth == null)
+                    return viewerRelation.unknown;
+                return builtTower.towerHealth.teamId == Player.localPlayer.teamID ? viewerRelation.ally : viewerRelation.enemy;
+
+            default:
+                return viewerRelation.unknown;
+        }
+    }
+
+    private static Color GetRelationColor(viewerRelation relation)
+    {
+        if (relation == viewerRelation.own)
+            return Color.green;
+        return relation == viewerRelation.ally ? Color.cyan : Color.red;
     }
 
 
     public bool SpriteUpdate()
     {
+        // Done for hidden sprites too, so that they already look right when they reappear.
+        RefreshTeamLook();
+
         bool show = true;
         // Starts from the fog-of-war state. The bridge case below replaces this result in both
         // directions.
